A template search through `SearchBy` that names an inventory group returns only rows belonging to that group. The company default rows, which have no group, are left out, so a caller who wants both has to search twice and join the lists. Let callers ask `SearchBy` for a group's templates together with the company defaults in one search, with the other search filters still applying. If the search is also restricted to company defaults, only the defaults should come back. Existing calls must keep compiling and return exactly what they return today.

When the search DTO carries a positive `InvGroupId`, `SearchBy` adds one equality clause on that column. A company default is a row whose `InvGroupId` is null, so it can never satisfy that clause. The DTO can therefore ask for one group's rows, or for the defaults, but not for both. The present comment even spells out the awkward corner: a positive group combined with `OnlyNullInvGroupId` or `ShowCompanyDefaultOnly` keeps both equality clauses, and the search returns no rows at all.

The need is real in the program. `PurchaseOrderOperations` calls `SearchBy` twice with two different DTOs and appends both results to one list. That is probably the group search followed by the defaults search, though what the two DTOs contain still has to be checked before anyone replaces the pair. I leave that caller alone; what matters here is that one query can express the combination.

The natural home for the choice might look like another flag on `DocTrailerTemplateSearchDTO`, next to `ShowCompanyDefaultOnly`. That means changing a type that travels between client and server, which is a wider change than this needs. Simply widening the group filter for everyone is worse, because callers that rely on group rows only would suddenly receive defaults as well. So I make it an explicit argument, `includeCompanyDefaults`, on a second form of `SearchBy`.

An optional sixth parameter on the existing method would be shorter, but the class implements `IPersistenceService`, and that interface most likely declares the five-argument `SearchBy`. C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member. I therefore keep the five-argument signature as it is and have it forward to the six-argument form with `false`. The calls in `ReceiptPrintUtil`, `PurchaseOrderOperations` and the existing test all pass five arguments, so they still bind to the same signature and take the path without the extra clause.

In the query itself, the null clause has to come directly after the group clause, followed at once by `AddOperator(EntityBooleanOp.Or)`. The operator joins the most recent clauses, so anything slipped in between would be ORed by mistake. Placed there, it leaves the `Id` filter before it alone, and the clauses added afterwards still narrow the result. I put a comment beside it, because the order looks incidental and is not.

Take three templates of one company: row 1 in group 4, row 2 with no group, and row 3 in group 5. A DTO with `InvGroupId` 4 and no other filter beyond that company gives row 1 today, and still gives row 1 through the five-argument call. With `includeCompanyDefaults` set to true, the condition becomes group equals 4 or group is null, and the result is rows 1 and 2. If `ShowCompanyDefaultOnly` is also set, the present lines give nothing. The new form with true gives row 2, since the later null clause narrows the pair back to the defaults. That follows from the clauses without a special case, but I mention it next to that flag, and the old comment about empty results has to be limited to searches without the new option.

When `InvGroupId` is zero or negative there is no group clause, so defaults are not excluded on that account and the new argument has nothing to add. Keeping the extra clause inside the existing positive check covers this. One thing I do not promise is order: two appended searches put one set before the other, while a single query returns rows in whatever order the database gives. I state that in the documentation, so that a caller that picks the first row does not assume the group's own template leads.

Tests should pin the example above: five arguments give row 1, `true` gives rows 1 and 2, and row 3 never appears. A case with `DocTypeId` set would guard the grouping, since a default of another document type must stay out. A last case should combine the option with `ShowCompanyDefaultOnly` and expect only row 2.

@@ -112,9 +112,27 @@
 		/// <param name="logger">Concrete instance of a ILoggingSevice object that instantiates any concrete Logger class</param>
 		/// <param name="searchParams">Sanitized information sent from the client into a DTO object that contains any filter parameters for the object in question</param>
 		/// <param name="strategy">Query strategy for retrieving data from the query from .CacheFirst, .RetrieveFirst, or CacheOnly</param>
-		/// <returns>Iterable list of DocTrailerTemplateobjects that match the search parameters provided.  Empty if there are none.</returns>
+		/// <returns>Iterable list of DocTrailerTemplateobjects that match the search parameters provided.  Empty if there are none.
+		/// When an InvGroupId is given, company default rows (those without a group) are not part of the result.</returns>
 		/// <remarks></remarks>
 		public EntityList<RT2_5.Models.DocTrailerTemplate> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+		{
+			return SearchBy(manager, searchParams, logger, strategy, loggingLevel, false);
+		}
+
+		/// <summary>
+		/// Executes the same search, optionally returning the company default rows alongside the rows of the requested inventory group.
+		/// </summary>
+		/// <param name="manager">An active persistence manager that the resulting queries of DocTrailerTemplate will be attached to.</param>
+		/// <param name="searchParams">Sanitized information sent from the client into a DTO object that contains any filter parameters for the object in question</param>
+		/// <param name="logger">Concrete instance of a ILoggingSevice object that instantiates any concrete Logger class</param>
+		/// <param name="strategy">Query strategy for retrieving data from the query from .CacheFirst, .RetrieveFirst, or CacheOnly</param>
+		/// <param name="loggingLevel">Level that failures are logged at</param>
+		/// <param name="includeCompanyDefaults">True to let rows without an inventory group match as well when InvGroupId is given.
+		/// All other filters apply to those rows too.  Has no effect when InvGroupId is not given.</param>
+		/// <returns>List of matching DocTrailerTemplate objects, in no particular order.  Empty if there are none.</returns>
+		/// <remarks></remarks>
+		public EntityList<RT2_5.Models.DocTrailerTemplate> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel, bool includeCompanyDefaults)
 		{
 			EntityList<RT2_5.Models.DocTrailerTemplate> query = new EntityList<RT2_5.Models.DocTrailerTemplate>();
 			if (PmUtilities.IsConnected(manager, logger, loggingLevel))
@@ -143,10 +161,19 @@
 							// If InvGroupId is positive and OnlyNullInvGroupId or
 							// ShowCompanyDefaultOnly is also set, both equality clauses on
 							// InvGroupId are kept. A column cannot equal a value and be null at
-							// once, so such a search returns no rows.
+							// once, so such a search returns no rows unless
+							// includeCompanyDefaults is set, when it returns the defaults.
 							if (tmpFilter.InvGroupId > 0)
 							{
 								qry.AddClause(RT2_5.Models.DocTrailerTemplateDataRow.InvGroupIdEntityColumn, EntityQueryOp.EQ, tmpFilter.InvGroupId);
+								if (includeCompanyDefaults)
+								{
+									// The null clause and the Or operator must directly follow
+									// the group clause, because the operator combines the most
+									// recent clauses: (InvGroupId = group OR InvGroupId IS NULL).
+									qry.AddClause(RT2_5.Models.DocTrailerTemplateDataRow.InvGroupIdEntityColumn, EntityQueryOp.EQ, null);
+									qry.AddOperator(EntityBooleanOp.Or);
+								}
 							}
 							// This flag and ShowCompanyDefaultOnly add the same null clause.
 							// Setting both adds it twice, with no change to the result.
@@ -159,7 +186,8 @@
 								qry.AddClause(RT2_5.Models.DocTrailerTemplateDataRow.DocTypeIdEntityColumn, EntityQueryOp.EQ, tmpFilter.DocTypeId);
 							}
 
-							//If set to show only the company default rows
+							//If set to show only the company default rows.  This also narrows a search
+							//made with includeCompanyDefaults back to the defaults alone.
 							if (tmpFilter.ShowCompanyDefaultOnly)
 							{
 								qry.AddClause(RT2_5.Models.DocTrailerTemplateDataRow.InvGroupIdEntityColumn, EntityQueryOp.EQ, null);
